Footings cannot be drawn in immediate mode. The base line and slab classes both have a Draw method, but the footing class only offers flat vertex lists for VBO use, and those lists leave out the bottom face. A screen that draws slabs and grid lines directly has no way to draw footings next to them. Footings need a Draw method that renders every face: the flat, octagonal or taper top, the sides and the bottom. It should honour colour, alpha and lighting as slabs do, and report failures the same way.

Today FootingGLX builds its faces as properties. TopFace is the outline, or the upper ring for taper shapes. TopFaceOfOctagon fans the outline into triangles. SideFaces hangs a quad from each outline edge, BottomFace is the outline lowered and reversed, and four taper properties join the outline to the upper ring. The only consumers inside the class are GetVertices and GetOctagonTopVertices, which turn those faces into float lists. GetVertices, by its own comment, does not emit BottomFace. The class also declares m_ClassName as "FootingGLX" but never reads it, because there is no Draw to wrap errors in. The slab and base-line classes do have a Draw, and the program's 3D form calls Draw on slabs and grid lines directly, so a footing cannot sit beside them in the same immediate-mode pass.

I want a FootingGLX.Draw whose colour and error handling match SlabGLX.Draw. That means the same translucency setup when m_Alpha is below 255, the same choice between a front material under OpenGLX.UseLighting and a plain current colour, and the same catch that rethrows as an ApplicationException with "(FootingGLX.Draw)" appended to the message. m_ClassName finally gets used. I am also giving it a short doc comment, like the one the base line already has.

Which faces does Draw send? I follow the shape rules that GetVertices already uses, so both paths agree. A shape containing the taper keyword gets TaperTopFace plus the south, east, north and west taper quads. The exact octagon name gets every fan triangle from TopFaceOfOctagon. Every other shape gets TopFace as a single face. All shapes then get every SideFaces quad and, unlike GetVertices, the BottomFace. A footing drawn on screen should be closed from below, which matters when the view orbits under ground level or when the footing is translucent.

For the flat top and the bottom I use BeginMode.Polygon rather than the Quads mode SlabGLX.Draw uses. Quads silently drops or mangles anything that is not exactly four vertices. A footing outline is four vertices for a rectangle but eight for an octagon, and the octagon's bottom face is one eight-vertex loop. Polygon handles any convex loop and gives the same result as Quads for four vertices. Side and taper faces are always four points, so they stay Quads, and the octagon fan stays Triangles.

To avoid repeating the Begin, Normal, Vertex loop, End sequence ten times, I add a private helper that takes a face and a BeginMode. It computes the flat normal once with OpenGLX.GetNormal and sends each vertex. This mirrors what GetVertices does per face, where one normal is repeated on every vertex of that face. The helper stays private, so callers see only Draw.

I considered copying the slab's approach of calling the face property inside every loop iteration, as in this.TopFace[i]. On the footing that would rebuild BottomFace and SideFaces on every read, because those properties allocate fresh arrays. So each face array is read once into a local and passed to the helper.

Winding matters for the translucent path, which enables back-face culling. The footing faces are consistent, unlike the slab's. For an outline running anticlockwise seen from above, TopFace points up and BottomFace, being reversed, points down. A side quad runs bottom i, bottom i+1, top i+1, top i. Take edge 0 to 1 along +X with the interior at positive Y. The quad (0,0,-h),(1,0,-h),(1,0,0),(0,0,0) gives a right-hand normal of (0,-1,0), which points outward. Culling therefore removes the far walls of a translucent footing, not the near ones. This assumes GetNormal follows the right-hand rule, which is probably so, since an anticlockwise slab top yields a normal Z of 1.

One deliberate difference from the slab: after drawing a translucent footing, I switch face culling off again along with restoring depth testing and disabling blending. The slab leaves culling on, which can make later opaque geometry lose faces. I do not want to repeat that in new code. I am not touching the slab's behaviour here, because that belongs to a separate decision.

Here are two examples. A plain footing with an empty shape has outline (0,0,0),(1000,0,0),(1000,1000,0),(0,1000,0) and H 500. Today the only output is GetVertices, which gives 4 top plus 16 side vertices with no bottom. With Draw, the footing sends one four-vertex polygon at Z 0, four side quads between Z 0 and Z -500, and a four-vertex bottom polygon at Z -500 wound (0,1000),(1000,1000),(1000,0),(0,0). The second example is a taper footing from the five-argument constructor, with the same outline, an upper ring of four points and H1 300. It sends the upper ring, the four sloped quads, four side quads that drop 300, and the bottom lowered by 300, ten faces in all.

Edge cases mostly come from the existing properties and surface as the wrapped exception. A taper shape built with the three-argument constructor has a null upper ring. Reading TaperTopFace and passing it on fails, and Draw rethrows that as an ApplicationException tagged FootingGLX.Draw, just as the slab reports its failures. An octagon-named footing with fewer than two vertices makes TopFaceOfOctagon throw for the same reason. An outline with fewer than three points would make the Polygon calls degenerate, but GL simply draws nothing for those.

Some comments go stale and need mending. The header paragraph describes Draw generically and should say that the slab's Draw sends only top and bottom while the footing's sends every face. The GetVertices comment says an octagon top comes only from GetOctagonTopVertices, which stops being true once Draw also draws it. Nothing else changes: GetVertices, GetOctagonTopVertices and every face property keep their outputs, and no existing caller uses FootingGLX, so nothing they get shifts.

A unit test cannot easily drive Draw, since it needs a current GL context. The face counts Draw relies on can still be pinned without one. For a four-vertex plain footing, SideFaces has four entries and BottomFace has four points lowered by H. For a taper footing the bottom is lowered by H1. For eight outline vertices TopFaceOfOctagon has six triangles. A manual check in the 3D form should confirm that a translucent footing hides its far walls and leaves culling off afterwards.

@@ -5,8 +5,9 @@
  * plain settings in private fields behind properties. Face properties rebuild fresh Point3D arrays
  * from those fields on every read, and both Draw and GetVertices read them, so neither needs to
  * run first. GetVertices flattens faces into one float list, either positions only or positions
- * followed by a per-face normal. Draw methods wrap non-access-violation failures in an
- * ApplicationException tagged with the class name.
+ * followed by a per-face normal. The slab's Draw sends only its top and bottom faces, while the
+ * footing's Draw sends every face it has, bottom included. Draw methods wrap
+ * non-access-violation failures in an ApplicationException tagged with the class name.
  */
 using System;
 using System.Collections.Generic;
@@ -659,6 +660,9 @@
 	/// </summary>
 	public class FootingGLX 
 	{
+		/// <summary>
+		/// Appended with ".Draw" to the message of exceptions that Draw wraps.
+		/// </summary>
 		private string m_ClassName = "FootingGLX";
 
 		private string m_Name = string.Empty;
@@ -928,6 +932,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the footing in immediate mode: the same top faces GetVertices chooses (upper ring
+		/// and four sloped faces for taper shapes, fan triangles for the octagon, the outline
+		/// otherwise), then every side quad and the bottom face.
+		/// </summary>
+		public void Draw(){
+			try{
+				GL.PushMatrix();
+				// Colour handling matches the slab: translucent footings cull back faces, skip
+				// depth testing and blend by source alpha.
+				if( m_Alpha < 255 ){
+					GL.Enable( EnableCap.CullFace );
+					GL.CullFace( CullFaceMode.Back );
+					GL.Disable( EnableCap.DepthTest );
+					GL.Enable( EnableCap.Blend );
+					GL.BlendFunc( BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha );
+					if( OpenGLX.UseLighting )
+						GL.Material(MaterialFace.Front, OpenGLX.MaterialParameter, Color4 );
+					else
+						GL.Color4( Color4 );
+				}
+				else{
+					if( OpenGLX.UseLighting )
+						GL.Material( MaterialFace.Front, OpenGLX.MaterialParameter, (OpenTK.Graphics.Color4)m_Color );
+					else
+						GL.Color3( m_Color );
+				}
+
+				//---------
+				// 剛床上面
+				//---------
+				if( m_Shape.IndexOf("ﾃｰﾊﾟｰ") != -1 ){
+					DrawFace( this.TaperTopFace, BeginMode.Polygon );
+					DrawFace( this.TaperFaceSouth, BeginMode.Quads );
+					DrawFace( this.TaperFaceEast, BeginMode.Quads );
+					DrawFace( this.TaperFaceNorth, BeginMode.Quads );
+					DrawFace( this.TaperFaceWest, BeginMode.Quads );
+				}
+				else if( m_Shape == "八角形" ){
+					Point3D[][] pOctagonTop = this.TopFaceOfOctagon;
+					for( int i = 0; i < pOctagonTop.Length; i++ ){
+						DrawFace( pOctagonTop[i], BeginMode.Triangles );
+					}
+				}
+				else{
+					DrawFace( this.TopFace, BeginMode.Polygon );
+				}
+
+				//---------
+				// 剛床側面
+				//---------
+				Point3D[][] pSideFaces = this.SideFaces;
+				for( int i = 0; i < pSideFaces.Length; i++ ){
+					DrawFace( pSideFaces[i], BeginMode.Quads );
+				}
+
+				//---------
+				// 剛床底面
+				//---------
+				DrawFace( this.BottomFace, BeginMode.Polygon );
+
+				// Unlike the slab, culling is switched off again so later geometry keeps its faces.
+				if( m_Alpha < 255 ){
+					GL.Disable( EnableCap.CullFace );
+					GL.Enable( EnableCap.DepthTest );
+					GL.Disable( EnableCap.Blend );
+				}
+				GL.PopMatrix();
+			}
+			catch(Exception ex){
+				throw new System.ApplicationException(ex.Message + "(" + m_ClassName + ".Draw)");
+			}
+		}
+
 		//-------------
 		// 法線⽤データ
 		//-------------
@@ -935,7 +1013,7 @@
 		{
 			// Same six- or three-float layout as the slab's GetVertices. The flat top, side quads
 			// and taper faces are emitted here, but not BottomFace, and an octagon top comes only
-			// from GetOctagonTopVertices.
+			// from GetOctagonTopVertices (Draw sends both of those as well).
 			List<float> listVertices = new List<float>();
 
 			//---------
@@ -1101,6 +1179,19 @@
 			}
 		    return listVertices;
 		}
+
+		/// <summary>
+		/// Sends one face between Begin and End with its flat normal on every vertex.
+		/// </summary>
+		private void DrawFace( Point3D[] face, BeginMode mode ){
+			OpenTK.Vector3 nVec = OpenGLX.GetNormal( face );
+			GL.Begin( mode );
+			GL.Normal3( nVec );
+			for( int i = 0; i < face.Length; i++ ){
+				GL.Vertex3( face[i].X, face[i].Y, face[i].Z );
+			}
+			GL.End();
+		}
 	}
 	#endregion
 }
